The metrics test only starts the collection loop once the server is already down, so nothing shows that a good round of the loop sends the metrics once and then waits. A loop that sent again and again after each success would go unnoticed. Cover the loop with the server up as well as down, checking both what reaches the server and what is logged. Check the loop separately from the payload, so that a failure in one does not hide the other. Keep every existing check.

The present test does two jobs in one body. It calls CollectAndSendMetricsAsync twice by hand and checks the JSON that arrives. Then it disposes the server, calls StartCollectingMetrics, waits 1000 ms and expects a single message starting with "Ошибка при выполнении сбора и отправки метрик". Its summary says that a failed round waits for the next as a good one does, but the loop is only ever started after server.Dispose(), so just the failed half of that sentence is tested. Both good rounds are direct calls, which say nothing about how the loop behaves between rounds.

Suppose the loop waited only after an exception and went straight back to sending after a success. Under the present lines the two direct calls still succeed, the server goes down, the loop fails once, one message is logged and the test passes. With the new check and the server up, the direct round makes one request and the loop should add exactly one more within the second, so the expected count is 2. A loop that does not wait would push the count past 2 and fail. With the server down the expected values are 1 request, from the direct round, and 1 failure message.

I want the two loop cases side by side, because they make the same claim with a different server state. A theory with a serverIsUp flag says that directly. Each case checks both numbers: requests received and failure messages logged. That also pins that a good round of the loop logs no failure, which nothing checks today. For the failed case, counting messages with the same prefix and expecting 1 is as strict as the current Assert.Single.

Adding another block to the existing test would be shorter, but the loop would then run only if every payload assertion had passed, and one loop's leftovers would muddle the next one's counts. Separate tests need the same repository, collector, sender and manager, so I turn that setup into a CreateManager helper taking the server and the logger. It still assigns a new App.ApplicationId and the same two plugins, so the payload test can go on comparing against App.ApplicationId. The payload test no longer looks at the log, so it can pass a logger straight in without keeping it, and it never starts the loop, so it has nothing to stop.

Order matters in the failed case. CreateManager reads server.BaseUri, so the manager has to exist before the server is disposed. I also keep one direct round ahead of the loop in both cases. The failure then still follows a success, as it does now, and the first-time cost of collecting probably falls outside the timed second. The server is disposed a second time by its using declaration in the failed case, which the present test already does. Reading the recorded requests after disposal is new; they are probably just held in memory, but that is worth confirming on the first run.

I keep the fixed one-second delay instead of polling until something arrives. The claim is that nothing further happens after the first round, and a poll that stopped at the first request or message would miss a second one. The price is one more second of test time. The payload assertions stay as they are, and the summaries are divided so that each describes only what its own test checks.

@@ -9,15 +9,10 @@
     public class MetricsTests
     {
         /// <summary>
-        /// One round of the 5-minute loop: the app's metrics with the controller service's state go
-        /// by PUT to the metrics server, here on 127.0.0.1, signed with the application id; a round
-        /// that fails waits for the next as a good one does.
+        /// A manager with saved app metrics and two plugins, one of them launched, that sends to the given server.
         /// </summary>
-        [Fact]
-        public async Task MetricsArePutWithTheApplicationIdAndTheControllerState()
+        private static ServiceAppMetricsManager CreateManager(RecordingServer server, TestLogger logger)
         {
-            using var server = new RecordingServer();
-            var logger = new TestLogger();
             App.ApplicationId = Guid.NewGuid();
             App.Plugins = [new PluginAssemblyData { PageName = "УТМ", IsLaunched = true }, new PluginAssemblyData { PageName = "Агент" }];
             var store = new ConfigStore();
@@ -26,7 +21,18 @@
             repository.Save(new AppMetrics { CpuName = "Test CPU", TotalRam = 8, OsVersionInfo = "Test OS" });
             var collector = new ServiceControllerMetricsCollector(new ServiceSystemControllerChecker(), logger);
             var sender = new MetricsService(new HttpClient(new LoopbackHandler(server.BaseUri)), logger, collector);
-            var manager = new ServiceAppMetricsManager(repository, logger, sender, collector);
+            return new ServiceAppMetricsManager(repository, logger, sender, collector);
+        }
+
+        /// <summary>
+        /// One round of the 5-minute loop: the app's metrics with the controller service's state go
+        /// by PUT to the metrics server, here on 127.0.0.1, signed with the application id.
+        /// </summary>
+        [Fact]
+        public async Task MetricsArePutWithTheApplicationIdAndTheControllerState()
+        {
+            using var server = new RecordingServer();
+            var manager = CreateManager(server, new TestLogger());
 
             await manager.CollectAndSendMetricsAsync();
             await manager.CollectAndSendMetricsAsync();
@@ -46,13 +52,31 @@
             Assert.Equal("NotInstalled", (string)json["saControllerServiceStatus"]);
             Assert.Empty((string)JObject.Parse(requests[0].Body)["lastSuccessfulMetricsSend"]);
             Assert.NotEmpty((string)json["lastSuccessfulMetricsSend"]);
+        }
 
-            // With the server down, the loop's failed round is logged and waits like a good one.
-            server.Dispose();
+        /// <summary>
+        /// The loop makes one round at once and then waits for the next, whether the round was good
+        /// or failed; only the failed one is logged as an error.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheLoopWaitsAfterAGoodRoundAndAfterAFailedOne(bool serverIsUp)
+        {
+            using var server = new RecordingServer();
+            var logger = new TestLogger();
+            var manager = CreateManager(server, logger);
+            await manager.CollectAndSendMetricsAsync();
+            if (!serverIsUp)
+                server.Dispose();
+
             manager.StartCollectingMetrics();
             await Task.Delay(1000);
             manager.Dispose();
-            Assert.Single(logger.Messages, m => m.StartsWith("Ошибка при выполнении сбора и отправки метрик"));
+
+            // The first request is the direct round's; the loop adds its own only with the server up.
+            Assert.Equal(serverIsUp ? 2 : 1, server.Requests.ToArray().Length);
+            Assert.Equal(serverIsUp ? 0 : 1, logger.Messages.Count(m => m.StartsWith("Ошибка при выполнении сбора и отправки метрик")));
         }
     }
 }
